The monster card submenu is placed by shifting it a fixed distance from its card, and nothing checks whether it then fits within its parent's area. For a card near the edge, part of the menu can fall outside and its buttons become hard to reach. We want an inspector option, off by default, that keeps the open menu fully inside its parent with an adjustable margin.

Placement ends with a pivot choice and one addition: the pivot goes to the top or the bottom depending on the sign of the local Y, then posX and posY are added to localPosition and SetData returns. Neither step looks at the size of the menu or of its parent. The correction values default to 64 and are the only placement settings here, so whether the result fits depends on where the card happens to be and how large the menu is.

Raising the correction values is the obvious alternative, but it moves the menu for every card, including those that already fit, and still promises nothing at the edges. I prefer to leave the offset as it is and limit the final position afterwards. The limit belongs after the pivot is set, because the pivot decides how far the menu extends on each side of localPosition. I can take the extents from the RectTransform's rect, which ignores scale. That matters because this menu opens by growing its Y scale, so world corners measured during placement could describe a flattened menu.

Take an 800 by 600 parent with a centred pivot, a 200 by 240 menu, and a position of (380, 200) before posX and posY, both -64. Today the menu lands at (316, 136) and spans 216 to 416 horizontally, 16 units past the parent's right edge at 400. With the option on and the default margin of 8, the highest allowed X is 292, so the menu spans 192 to 392. Y stays at 136, since with a top pivot the allowed range is -52 to 292. A start of (100, 50) gives (36, -14) both today and with the option on, because that already fits.

Two cases need a decision. If the menu plus its margins is larger than the parent along an axis, the lower limit exceeds the upper one and a plain clamp would favour one side, so I centre the menu on that axis instead. If the parent has no RectTransform, there is no area to fit into and the position is left alone. The option has to be off by default: the program already obtains this menu through its Singleton instance, and existing scenes should keep their current placement until someone turns it on. SetData keeps its signature and return value.

A test should pin down the unchanged position with the option off, the edge case above in both directions, a position that already fits, and the oversized menu. Two things still have to be checked in the scene: that the menu's own rect covers its buttons, and that the parent is the area the menu should stay within. If a layout component sizes the menu, its rect probably also needs to be up to date before placement.

@@ -37,6 +37,10 @@
     public Ease OnShowEase = Ease.InOutQuad;
     public float XCoordCorrectionValue = 64f;
     public float YCoordCorrectionValue = 64f;
+    [Tooltip("Moves the menu back when it would reach past the edges of its parent.")]
+    public bool KeepInsideParent = false;
+    [Tooltip("Space left between the menu and the parent's edges when KeepInsideParent is on.")]
+    public float ParentEdgeMargin = 8f;
 
     private void Awake()
     {
@@ -70,8 +74,33 @@
         // the bottom otherwise, so it grows upward.
         thisRectTr.pivot = new Vector2(0.5f, transform.localPosition.y >= 0f ? 1f : 0f);
         transform.localPosition += new Vector3(posX, posY, 0f);
+        if (KeepInsideParent) MoveInsideParent();
 
         return this;
+    }
+
+    private void MoveInsideParent()
+    {
+        RectTransform parentRectTr = transform.parent as RectTransform;
+        // Without a parent rect there are no edges to keep to.
+        if (parentRectTr == null) return;
+
+        // rect ignores scale, so it gives the open size even while the menu is collapsed.
+        Rect menuRect = thisRectTr.rect;
+        Rect parentRect = parentRectTr.rect;
+        Vector3 pos = transform.localPosition;
+        pos.x = ClampToEdges(pos.x, menuRect.xMin, menuRect.xMax, parentRect.xMin, parentRect.xMax);
+        pos.y = ClampToEdges(pos.y, menuRect.yMin, menuRect.yMax, parentRect.yMin, parentRect.yMax);
+        transform.localPosition = pos;
+    }
+
+    private float ClampToEdges(float pos, float menuMin, float menuMax, float parentMin, float parentMax)
+    {
+        float lowest = parentMin + ParentEdgeMargin - menuMin;
+        float highest = parentMax - ParentEdgeMargin - menuMax;
+        // A menu too large for the parent is centred on this axis.
+        if (lowest > highest) return (lowest + highest) * 0.5f;
+        return Mathf.Clamp(pos, lowest, highest);
     }
 
     public void Show()
